A device remembers only the most recent transport error it met while processing responses. Each new error overwrites the one before, nothing says when it happened or how often, and nobody outside the device can clear it, so a single old failure looks the same as one that is still going on. Diagnostics need to see, per device, when the latest transport error occurred and how many of each kind have been met, and to be able to clear that record and start afresh, after which the last error reads as none. Errors must never be cleared automatically, and existing readers of the last error keep working.

When a response carries one of the four transport errors, the device writes a warning to its trace and assigns the result to LastMonitoringError. That is a single value with a private setter. The warning goes to the trace, and the property is all that remains on the device for somebody who inspects it later.

The weakness is how little that one value says. Suppose a device receives DecodeError twice and then a different one of the four transport errors. With the present lines LastMonitoringError ends up holding the third result, and the two DecodeError responses have left nothing behind on the object. Had the device received only one DecodeError an hour ago, the property would read DecodeError, exactly as it would if the error were arriving every second. Whoever looks at the device cannot separate a passing glitch from a persistent fault.

I want three additions around the existing property: the time of the latest error, a count for each result, and a way to forget all of it. After the same three responses, LastMonitoringError still holds the third result, the new time is the moment that third one was recorded, and the counts are two for DecodeError and one for the other. A result that has never been met has no entry in the counts, so an empty collection means a clean record.

A plain total would be smaller, but it would lose the distinction that matters most here, because a decoding problem and the other transport errors probably call for different remedies. A full history of errors would tell more still, but it would grow without limit on a device that keeps failing, and I would then have to pick a cap. Counting per result is bounded by the four codes that reach this branch, so it needs no trimming policy.

For clearing, I considered wiping the record whenever the device goes online or offline. I decide against it, because LastMonitoringError survives such changes as far as this branch is concerned, and an error just before a dropout is precisely the one somebody wants to read afterwards. Clearing is therefore explicit, through ResetMonitoringErrors, and the doc comment says that online changes do not trigger it. Existing code that never calls it sees the same LastMonitoringError values as today.

The reset sets LastMonitoringError to Result.None. The diagnostics printer already compares the property with that value and prints no error when they match, so a cleared device looks clean there with no further work. The time goes back to null, not to some minimum date, so that a reader cannot mistake an unset value for a real moment. After a reset, one DecodeError gives a count of one, not three.

Responses probably arrive on a different thread from the one that runs diagnostic commands, and that deserves care now that there is a dictionary involved. Enumerating a dictionary while another thread writes to it can throw, and a nullable DateTime is too wide to be read atomically. So recording, resetting and reading the time or the counts all take one private lock, and the counts are handed out as a fresh copy that the caller can enumerate or even alter without touching the device. The LastMonitoringError getter stays lock-free, since it is a simple value. A caller that reads the error, the time and the counts in turn may still catch an error arriving in between, which I accept for diagnostics.

The time is kept in UTC, so that it stays comparable across a daylight-saving change, and whoever displays it can convert it. It is taken when the error is recorded, straight after the warning is traced, so the two moments should lie very close together. The warning itself keeps its level and its text, and it still comes before the property changes.

Two comments need attention. The one above the switch says the transport errors are only traced and kept in LastMonitoringError, which would no longer be the whole story, so it has to mention the time and the counts as well. The summary at the head of the file gains a sentence about the tally, because it describes what the device does with responses and this is now part of it. No new import is needed, as the file already uses the generic collections for its component map.

A test should feed in DecodeError twice and one other transport error, then check the last result, the counts of two and one, and a time that is not null. It should then reset and expect Result.None, a null time and no counts, and after one more DecodeError a count of one. Two further checks are worthwhile: a copy of the counts taken earlier does not change when another error arrives, and clearing that copy leaves the device's own counts alone.

@@ -7,7 +7,8 @@
  * lookup, inside a buffering window keyed by the state validator. Outgoing component states come
  * through the XmlFileTablePluginEventArgs members; they are either transmitted at once or handed
  * to the TxStateBuffer, and TransmitArguments stamps the contract before passing them to the
- * controller.
+ * controller. Transport errors are tallied per result code, with the time of the latest one, until
+ * a caller resets the tally.
  */
 using JetBrains.Annotations;
 using PRIRORA.DanteDotNet.ConMon;
@@ -106,6 +107,42 @@
 			private set => _lastMonitoringError = value;
 		}
 
+		/// <summary>
+		/// UTC time of the latest transport error, or null if there is none on record.
+		/// </summary>
+		public DateTime? LastMonitoringErrorTime
+		{
+			get
+			{
+				lock (_monitoringErrorLock)
+					return _lastMonitoringErrorTime;
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the transport error counts; results never encountered have no entry.
+		/// </summary>
+		[NotNull]
+		public Dictionary<Result, int> GetMonitoringErrorCounts()
+		{
+			lock (_monitoringErrorLock)
+				return new Dictionary<Result, int>(_monitoringErrorCounts);
+		}
+
+		/// <summary>
+		/// Forgets the last transport error, its time and all counts. This only happens on request;
+		/// going online or offline does not reset them.
+		/// </summary>
+		public void ResetMonitoringErrors()
+		{
+			lock (_monitoringErrorLock)
+			{
+				LastMonitoringError = Result.None;
+				_lastMonitoringErrorTime = null;
+				_monitoringErrorCounts.Clear();
+			}
+		}
+
 		private DevicesController _controller;
 
 		private DevicesController Controller
@@ -138,7 +175,8 @@
 			Arguments responseOperationArgs = response.OperationArguments;
 
 			// Ok and SessionTransit need no action, the four transport errors are only traced and
-			// kept in LastMonitoringError, and a rejected protocol version goes back to the
+			// recorded (the latest in LastMonitoringError, with its time, and a count for each
+			// result), and a rejected protocol version goes back to the
 			// negotiator.
 			switch (responseOperationArgs.Result)
 			{
@@ -152,7 +190,7 @@
 				case Result.DecodeError:
 					// Serious enough to warn about.
 					TraceMessage(TraceEventType.Warning, "Encountered error {0}.", responseOperationArgs.Result);
-					LastMonitoringError = responseOperationArgs.Result;
+					RecordMonitoringError(responseOperationArgs.Result);
 					break;
 
 				case Result.ProtocolVersionRejected:
@@ -174,6 +212,19 @@
 					if (!State.IsValid)
 						UpdateState();
 					break;
+			}
+		}
+
+		private void RecordMonitoringError(Result error)
+		{
+			lock (_monitoringErrorLock)
+			{
+				LastMonitoringError = error;
+				_lastMonitoringErrorTime = DateTime.UtcNow;
+
+				// An absent entry leaves the count at zero.
+				_monitoringErrorCounts.TryGetValue(error, out int count);
+				_monitoringErrorCounts[error] = count + 1;
 			}
 		}
 
@@ -374,6 +425,13 @@
 		[NotNull]
 		private readonly ComponentSynchroniser _synchroniserService;
 
+		// Guards the error time and counts, which may be read while responses are processed.
+		private readonly object _monitoringErrorLock = new object();
+
+		private readonly Dictionary<Result, int> _monitoringErrorCounts = new Dictionary<Result, int>();
+
+		private DateTime? _lastMonitoringErrorTime;
+
 		#endregion Fields
 
 		private object _context;
